The Y axis of the monthly consumption chart is unreadable for small consumers. Its labels are always whole numbers, so when the largest month is only one or two kWh, neighbouring gridlines carry the same number and values cannot be read off. If the yearly total is not zero but no month is above zero, the axis even collapses to no height.

Labels should show as many decimals as the axis range needs, and the axis should always have a usable height. From a range of 10 upwards, labels and scaling should look as they do today.

The axis is set up in two halves that know nothing of each other. The layout code gives the Y labels the fixed format "<DATA_VALUE:0>", while Update decides the range from the data: RangeMin is 0.0 and RangeMax is 10 for a yearly total of 0, otherwise the largest month times 1.2. The range follows the data down to any size, but the label precision does not, and that mismatch is the cause of the unreadable axis.

Take a largest month of 1.5. The top becomes about 1.8. The chart chooses its own tick positions, and I expect something like steps of 0.2. Under the present format the ticks 0, 0.2 and 0.4 all print as 0, everything from 0.6 to 1.4 prints as 1, and 1.6 and 1.8 print as 2. That is ten gridlines with three different labels. A largest month of 0.2 is worse: the top is about 0.24 and every label is 0. For a control that may well display off-grid installations, judging by the presenter's type, loads this small are probably not exotic.

The second weakness sits in the condition for RangeMax. It tests Jahreswert, but the value it then scales comes from the months. If the total is not 0 while all months are, the top is 0 times 1.2, which equals RangeMin, and the axis has no height. Whether the model can really reach that state still has to be checked, but the fallback of 10 exists precisely to avoid a flat axis, so it should depend on the number that is actually scaled. I also need a strictly positive top for the label calculation, because it takes a logarithm.

So I determine the top first and derive the format from it. The maximum is treated as 0 when the yearly total is 0, and any maximum that is not above 0 yields the fixed top of 10. I keep the check on Jahreswert ahead of the call to Max rather than dropping it: today the months are not evaluated for a zero total, and an empty list there could make Max throw.

For the precision I take the order of magnitude of the top and allow one digit below it. A top of 600 or 10 needs no decimals, 1.8 needs one, 0.24 needs two. With that rule, ticks spaced at a tenth of the top or wider always get distinct labels. Simply switching the fixed format to two decimals would be shorter, but it would clutter a 600 axis with 600.00 and still fail for very small values. Forcing my own tick interval would also work, yet it would change the gridlines for every user, and the tick placement is not what is wrong.

For the 1.5 case the format becomes "<DATA_VALUE:0.0>", so the same ticks read 0.0, 0.2, 0.4 and so on up to 1.8. For a largest month of 500 the top is still 600 and the format is still "<DATA_VALUE:0>". A zero yearly total also keeps its top of 10 with whole numbers.

The format must be in place before DataBind, so I assign it right next to RangeMax. Since Update then always supplies it, the fixed value in the layout code would be a second, misleading source for the same setting, and I remove it there. The opening comment describes what Update does and needs to mention the label format too. Math requires the System namespace. The constructor keeps its signature, so ucVerbrauch can go on creating the control with its presenter and model as it does now.

A test should pin down tops of 600, 10, 1.8 and 0.24 against zero, zero, one and two decimals, with 10 mattering most because it is the exact boundary. It should also cover a nonzero yearly total with all months at zero, which must give a top of 10, and a zero total with an empty month list, which must not throw while the range is determined.

@@ -2,11 +2,12 @@
  * Shows monthly consumption values as a line chart in a WinForms user control. The constructor
  * builds the chart layout, applies the shared GUI configuration, stores the model and presenter,
  * then calls Update to fill the chart. Update reads the monthly list from the model and has the
- * presenter turn it into a DataTable. It then sets the titles, fixes the Y range and binds that
- * table to the chart.
+ * presenter turn it into a DataTable. It then sets the titles, fixes the Y range, picks a Y label
+ * format that suits this range and binds that table to the chart.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -69,6 +70,36 @@
 
         #region Methoden
 
+        #region Y-Achse
+        /// <summary>
+        /// Obergrenze der Y-Achse für die angezeigten Monatswerte
+        /// </summary>
+        /// <param name="werte">Monatswerte</param>
+        /// <returns>Obergrenze, immer größer als 0</returns>
+        private double GetYRangeMax(Verbrauchsliste werte)
+        {
+            // A yearly total of 0 means there is nothing to scale, so the months are not evaluated.
+            double maximum = Data.Verbrauch.Jahreswert == 0 ? 0.0 : werte.Max().ToFloat();
+            // Without a month above 0 the top is fixed at 10, so the axis still has height.
+            // Otherwise it is the largest month times 1.2: a maximum of 500 gives 600, leaving
+            // headroom above the peak.
+            return maximum > 0 ? maximum * 1.2 : 10.0;
+        }
+
+        /// <summary>
+        /// Beschriftungsformat der Y-Achse passend zur Obergrenze
+        /// </summary>
+        /// <param name="rangeMax">Obergrenze der Y-Achse, größer als 0</param>
+        private static string GetYLabelFormat(double rangeMax)
+        {
+            // One digit below the magnitude of the top keeps neighbouring labels distinct:
+            // 600 and 10 need no decimals, 1.8 needs one, 0.24 needs two.
+            int decimals = Math.Max(0, 1 - (int)Math.Floor(Math.Log10(rangeMax)));
+            string pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return "<DATA_VALUE:" + pattern + ">";
+        }
+        #endregion
+
         #region Paint-Methoden
         /// <summary>
         /// Functionsbasierte Zeichnungsaktualisierung
@@ -86,10 +117,10 @@
             // the data.
             this.chartGesamtverbrauch.Axis.Y.RangeType = AxisRangeType.Custom;
             this.chartGesamtverbrauch.Axis.Y.RangeMin = 0.0;
-            // A yearly total of 0 gives a fixed top of 10, so the axis still has height. Otherwise
-            // the top is the largest month times 1.2: a maximum of 500 gives 600, leaving headroom
-            // above the peak.
-            this.chartGesamtverbrauch.Axis.Y.RangeMax = Data.Verbrauch.Jahreswert == 0 ? 10 : werte.Max().ToFloat() * 1.2;
+            double rangeMax = GetYRangeMax(werte);
+            this.chartGesamtverbrauch.Axis.Y.RangeMax = rangeMax;
+            // Small ranges need decimals, otherwise several gridlines show the same number.
+            this.chartGesamtverbrauch.Axis.Y.Labels.ItemFormatString = GetYLabelFormat(rangeMax);
             this.chartGesamtverbrauch.Data.DataSource = temp;
             this.chartGesamtverbrauch.Data.DataBind();
             this.chartGesamtverbrauch.ColorModel.CustomPalette = PVSOL.Configuration.ColorsPV.CustomChartPalette;
@@ -185,7 +216,6 @@
             this.chartGesamtverbrauch.Axis.Y.Labels.Font = new Font("Microsoft Sans Serif", 7F);
             this.chartGesamtverbrauch.Axis.Y.Labels.FontColor = Color.DimGray;
             this.chartGesamtverbrauch.Axis.Y.Labels.HorizontalAlign = StringAlignment.Far;
-            this.chartGesamtverbrauch.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:0>";
             this.chartGesamtverbrauch.Axis.Y.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
             this.chartGesamtverbrauch.Axis.Y.Labels.Orientation = TextOrientation.VerticalLeftFacing;
             this.chartGesamtverbrauch.Axis.Y.Labels.SeriesLabels.Font = new Font("Microsoft Sans Serif", 7F);
